The second-baby injection test never checks how its run ends. It asserts the next button is shown at the end, but never that the button was hidden before the last tool. It asserts the dip flag is cleared after the first shot, but never that the flag was set. So both checks would still pass if the scene were broken. The test also never checks that either fill takes, that the camera zooms and resets for either shot, that the good-job voice plays, or that the next button loads level 4. The second baby's run should be held to the same standard as the first.

The second-baby test drives the same scene as the first with babyCounter set to 2. It runs most steps in long chained Do calls, with only a few assertions between them. Two of those assertions prove less than they seem to.

After the first shot and a 4.5 second wait, the test asserts that Game.isTool1DipInsideBowl is false. That only means something if the flag was true beforehand. But the test dips the swab in the bowl and wipes the spot in a single Do call, so it never checks the flag after the dip. If the dip stopped setting the flag for the second baby, the "cleared" check would still pass and the swab step would go untested. The first test does check Game.isTool1DipInsideBowl right after the bowl drag. The fix is to split the first chained call at the same point and assert the flag there.

The final check has the same flaw. The second test runs the Scene2tool3 drag, the wait and the Scene2tool4 drag in one call, then asserts Shown("nextBtn"). If the button showed too early, for example after the first shot or as soon as Scene2tool3 got its Drag, that assertion would still pass. The first test guards against this. It asserts the button is hidden and that Scene2tool4 carries a Drag before the last drag, and afterwards it asserts the good-job voice and the level-4 load. The second test should do the same, ending with the tap on nextBtn and Application.loadedLevel equal to 4.

Between those two points, the second baby's filling is only checked on the second round, where the test asserts Injection2Anim. The first fill, after the cap is pulled off, is just chained with its 1.2 second wait. I want that fill to assert Injection2Anim as well, and to assert Game.isInjectionFilled after the wait, exactly as the first test does for its single fill. The second fill should also assert the flag after its wait. Without these checks, a syringe that animates but never counts as filled would still reach the shot step unnoticed.

The camera zoom is checked only in the first test: above 1.5 half a second after the shot, and exactly 1 five seconds after it. The second baby gets two shots, and neither is checked. The existing waits leave room to add these checks with only half a second added after each shot. For the first shot, the test currently waits 4.5 seconds and then checks the dip flag and the missing Scene2tool3 Drag. I split that wait into 0.5 seconds, then the zoom-above-1.5 check, then 4 seconds. The dip and Drag checks still land 4.5 seconds after the drag, as the comment says. A further 0.5 second wait brings the total to five seconds, matching the first test's 0.5 + 3.5 + 1, and the zoom must then equal 1.

The second shot currently runs as "wait 1.2", the shot drag and "wait 4.5" in one call, followed by the Scene2tool3 Drag assertion. I split it the same way. After the fill wait, the filled flag is asserted. Then the test does the shot drag with "wait 0.5" and asserts zoom above 1.5. After "wait 4" it asserts the Scene2tool3 Drag, still at 4.5 seconds. Then "wait 0.5" and it asserts zoom equal to 1. The extra half second before the next vial drag and before the Scene2tool3 drag should not matter: in both tests those drags already follow waits, and nothing here depends on exact timing once the prior step is done.

I considered asserting that the capped syringe leaves Game.isInjectionFilled false. But the tests set babyCounter on the shared GameManager before loading, which suggests that object outlives a scene load. The flag might then carry over from the other test, depending on run order. A false check there could fail for reasons unrelated to the cap, so I leave it out. The true checks after each fill are safe either way, since they only require the scene to set the flag.

I also considered asserting babyInjectionSpot four seconds after each of the second baby's shots, as the first test does for its single shot. Nothing here shows that the spot behaves the same across two shots, and tears take its place in the existing checks. I stay with what the first test and the existing second-test checks already establish.

To make the good-job check meaningful in both tests, each one asserts that Played("GOOD JOB DOCTOR") is false just before the Scene2tool4 drag. The first test's comment already says the voice plays only after Scene2tool4 is applied. The existing true check after the drag cannot show that on its own, because a voice played earlier would also satisfy it. This is the only change to the first test, and it sits next to the existing hidden-button check.

Here is an example of the current behaviour. Suppose a regression made nextBtn visible as soon as the second shot's Drag lands on Scene2tool3. Today the second test runs all three final steps, sees Shown("nextBtn") true, and passes. With the new checks, it stops at Assert.False(Shown("nextBtn")) right after Scene2tool4 gains its Drag. Another example: if the dip never set the flag for baby two, the test today passes, because the later false check is trivially true. With the new assertion after the bowl drag, it fails at the first step.

The file header says each test checks flags, sounds and zoom after each step. That is now true of the second test too, so the header needs no correction. I add one sentence saying both runs are followed through to the level-4 load. The comment on the first shot is reworded so it mentions the zoom and the five-second reset alongside the 4.5 second checks. No step order changes in either test. Only chained calls and waits are split, and the time from each shot drag to its 4.5 second checks stays the same.

@@ -2,7 +2,9 @@
  * Plays the injection scene, level 3, for the first and second baby with scripted drags, taps and
  * waits, and after each step checks sprites, animation clips, flags on the GameManager singleton,
  * sounds and camera zoom. Each test sets babyCounter before loading, and the two tests differ by
- * that value and by the extra steps the second baby calls for. The steps must run in the order
+ * that value and by the extra steps the second baby calls for. Both runs are followed through to
+ * the next button loading level 4, so each baby's ending is checked as fully as the other's.
+ * The steps must run in the order
  * shown, because each tool only takes a drag once the step before it is done.
  */
 using UnityEngine;
@@ -58,6 +60,7 @@
 		// The next button stays hidden until Scene2tool4 is applied; then the good-job voice
 		// plays, and tapping the button loads level 4.
 		Assert.False (Shown ("nextBtn"));
+		Assert.False (Played ("GOOD JOB DOCTOR"));
 		Do ("drag Scene2tool4 tool1AntisepticColor");
 		Assert.True (Shown ("nextBtn"));
 		Assert.True (Played ("GOOD JOB DOCTOR"));
@@ -70,7 +73,11 @@
 	{
 		Game.babyCounter = 2;
 		Load (3);
-		Do ("wait 0.5", "drag scene2tool1 tool1Bowl", "drag scene2tool1 tool1AntisepticColor", "wait 1");
+		Do ("wait 0.5", "drag scene2tool1 tool1Bowl");
+		// The dip flag must be set here, or the later check that the first shot clears it would
+		// prove nothing.
+		Assert.True (Game.isTool1DipInsideBowl);
+		Do ("drag scene2tool1 tool1AntisepticColor", "wait 1");
 		Do ("drag scene2tool2Bottle tray", "wait 0.5", "drag scene2tool2Injection scene2tool2Bottle");
 		// For baby two the needle is capped: dragging the syringe to the vial plays no clip until
 		// injectionTip is pulled off, which swaps the syringe sprite and hides the cap.
@@ -78,14 +85,22 @@
 		Do ("drag scene2tool2Injection injectionTip");
 		Assert.Equal ("injection-2_1", Sprite ("scene2tool2Injection"));
 		Assert.False (Shown ("injectionTip"));
-		Do ("drag scene2tool2Injection scene2tool2Bottle", "wait 1.2");
+		Do ("drag scene2tool2Injection scene2tool2Bottle");
+		Assert.Equal ("Injection2Anim", Find ("scene2tool2Injection").GetComponent<tk2dSpriteAnimator> ().CurrentClip.name);
+		Do ("wait 1.2");
+		Assert.True (Game.isInjectionFilled);
 		Do ("drag scene2tool2Injection tool1AntisepticColor");
-		// The first shot brings tears, and 4.5 seconds later the dip flag is cleared and
-		// Scene2tool3 has no Drag component, so a second shot is still due.
+		// The first shot brings tears and zooms the camera past 1.5; 4.5 seconds later the dip
+		// flag is cleared and Scene2tool3 has no Drag component, so a second shot is still due,
+		// and five seconds after the drag the zoom is back at exactly 1.
 		Assert.True (Shown ("babyEyeTears1"));
-		Do ("wait 4.5");
+		Do ("wait 0.5");
+		Assert.True (Zoom > 1.5f);
+		Do ("wait 4");
 		Assert.False (Game.isTool1DipInsideBowl);
 		Assert.Null (Find ("Scene2tool3").GetComponent<Drag> ());
+		Do ("wait 0.5");
+		Assert.Equal (1f, Zoom);
 		// The second round puts the vial on the tray with its tray sprite and keeps the syringe
 		// without a Drag until the vial is tapped open, which also plays Injection_Break.
 		Do ("drag scene2tool2Bottle tray", "wait 0.5");
@@ -96,9 +111,24 @@
 		Assert.True (Played ("Injection_Break"));
 		Do ("wait 0.5", "drag scene2tool2Injection scene2tool2Bottle");
 		Assert.Equal ("Injection2Anim", Find ("scene2tool2Injection").GetComponent<tk2dSpriteAnimator> ().CurrentClip.name);
-		Do ("wait 1.2", "drag scene2tool2Injection tool1AntisepticColor", "wait 4.5");
+		Do ("wait 1.2");
+		Assert.True (Game.isInjectionFilled);
+		Do ("drag scene2tool2Injection tool1AntisepticColor", "wait 0.5");
+		Assert.True (Zoom > 1.5f);
+		Do ("wait 4");
 		Assert.NotNull (Find ("Scene2tool3").GetComponent<Drag> ());
-		Do ("drag Scene2tool3 tool1AntisepticColor", "wait 1", "drag Scene2tool4 tool1AntisepticColor");
+		Do ("wait 0.5");
+		Assert.Equal (1f, Zoom);
+		Do ("drag Scene2tool3 tool1AntisepticColor", "wait 1");
+		Assert.NotNull (Find ("Scene2tool4").GetComponent<Drag> ());
+		// As for the first baby, the next button and the good-job voice wait for Scene2tool4,
+		// and tapping the button loads level 4.
+		Assert.False (Shown ("nextBtn"));
+		Assert.False (Played ("GOOD JOB DOCTOR"));
+		Do ("drag Scene2tool4 tool1AntisepticColor");
 		Assert.True (Shown ("nextBtn"));
+		Assert.True (Played ("GOOD JOB DOCTOR"));
+		Do ("tap nextBtn nextBtnPressed");
+		Assert.Equal (4, Application.loadedLevel);
 	}
 }
